The supervisor picker lists every supervisor it is given, and the adapter has no way to narrow that list. In a long list, the user has to scroll to find a person, even though they often know part of the name, the login or the id. The adapter should let the activity pass the text the user types and show only the supervisors that match it. Matching should ignore case and accents, because names are typed without them. A search should survive the on-resume refresh of the recents list, and a blank search should show everything again.

Today the adapter keeps one list, `itens`, and everything reads from it. `Count` returns `itens.Count()`, the indexer returns `itens[position]`, and `RefreshDados` swaps the reference and calls `NotifyDataSetChanged`. The rows show the name in one text view and " Login:… Id:…" in the other. Nothing sits between the list the activity hands over and the rows the ListView draws. The only way to show fewer supervisors is for the activity to build a new list itself and call `RefreshDados` with it. That would mean either losing the full list or keeping a second copy in the activity. Filtering by what the user types is squarely this adapter's job, so I want it to live here.

The design keeps `itens` as the caller's list, unchanged in meaning. I add a private `visiveis` list holding the rows actually drawn, and a private `filtro` string holding the current search text. `Count` and the indexer switch to `visiveis`. GetView already reads the item through `this[position]`, so it follows without change. A public `Filtrar(string texto)` stores the text, rebuilds `visiveis` and notifies the ListView. The activity has to call it by that name from its search box. `RefreshDados` also rebuilds `visiveis` before notifying, so a search in progress is not silently dropped when the recents list is reloaded on resume.

I considered implementing `IFilterable` with an Android `Filter` subclass, the pattern the framework suggests. It runs the filtering on a worker thread and marshals results through Java objects. With a few dozen supervisors that buys nothing. It would also force the rebuild into the Java `FilterResults` shape and make the ordering of `RefreshDados` and a pending filter harder to reason about. A plain synchronous method on the UI thread is simpler, and it matches how `RefreshDados` already works.

An important property is that nothing changes for callers that never search. With `filtro` null or blank, `AplicarFiltro` sets `visiveis` to the very same reference as `itens` and returns. So the constructor and `RefreshDados` behave exactly as now. Count and indexing read the same list object, and the order is identical. That includes a null list. `visiveis` is then null too, and `Count` fails the same way `itens.Count()` would have, instead of the constructor starting to fail where it used to succeed.

When a search is active, I split the text on spaces and tabs with `RemoveEmptyEntries`. A supervisor is kept only if every term matches its name, its login or its id. Requiring every term lets the user type "maria 7" to pick one Maria out of several. Each field is checked with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `IgnoreCase | IgnoreNonSpace`. That makes "joao" find "João" and "SOUZA" find "Souza", which matters for Portuguese names typed on a phone keyboard. This needs `using System.Globalization`.

The login is passed through `Convert.ToString` because the row text only concatenates `item.LoginId`. I don't want to assume its type. The id uses `SupervisorId.ToString()`, exactly as GetView already calls it. A null or empty field simply does not match, since `Contem` returns false before calling `IndexOf`, which would throw on a null source. Null entries in the list are skipped while filtering. GetView would have hit its catch block and toasted on them anyway.

Filtering produces a new list with `ToList()`, in the original order. So the filtered rows are a snapshot. If the activity mutates `itens` in place while a search is active and then only calls `NotifyDataSetChanged` itself, the shown rows go stale. The supported path is to go through `RefreshDados` or `Filtrar`, which both rebuild. With no search the reference is shared, so in-place changes show up exactly as today.

The `java.lang` import is in scope, so I have to be careful with names. `Convert`, `CultureInfo`, `CompareOptions` and `StringSplitOptions` have no clashing Java.Lang counterpart. `string` is the C# keyword. So the new code resolves to the System types without qualification.

`GetItemId` still returns the position. Its comment already warns that ids follow list order rather than a given supervisor. With filtering that is even more true, because the same supervisor gets a different id when the search changes. I am updating the comment to say that ids follow the rows currently shown. Changing the id to `SupervisorId` would be nicer for stable ids, but I don't know its type for sure. Any code that reads the id today expects positions, so I leave the value alone.

The activity's item-click handling needs care. If it resolves the clicked supervisor through the adapter's indexer, it keeps working under a filter. If it indexes `itens` directly by position, it would pick the wrong supervisor once a search narrows the list. That still has to be checked when the search box is wired up. Until `Filtrar` is called, both give the same answer.

Here is an example with two supervisors: Nome "João Silva", LoginId "jsilva", Id 12, and Nome "Maria Souza", LoginId "msouza", Id 7. Today `Count` is 2 whatever the user types, and `this[1]` is Maria. After `Filtrar("joao")`, "joao" matches "João Silva" through `IgnoreNonSpace` and matches neither of Maria's fields. So `Count` is 1 and `this[0]` is João. After `Filtrar("s 7")`, "s" matches both names, but "7" matches only Maria's id, since João's id "12" and both logins lack it. The result is one row, Maria. `Filtrar("  ")` is blank, so `visiveis` is `itens` again and `Count` is back to 2.

If `RefreshDados` is called with a new recents list while "joao" is active, the new list is filtered by "joao" before the redraw. The user keeps seeing only matches instead of the whole list reappearing under their typed text.

A test should pin down several behaviours. With no search, `Count` and the indexer mirror the given list exactly, including order. Matching ignores case and accents across name, login and id. All terms must match, and extra spaces are harmless. A blank or null search restores the full list. `RefreshDados` keeps the active search. Entries with a null name still match on login or id and do not throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -24,21 +25,41 @@
 
 		public List<SupervisorBaseWorkForce> itens = new List<SupervisorBaseWorkForce>();
 
+		// Rows actually drawn: the very same list as itens while no search text is set.
+		private List<SupervisorBaseWorkForce> visiveis;
+
+		// Search text typed by the user; kept across RefreshDados.
+		private string filtro;
+
 
 		public SelecionarLeituristaAdp(SelecionarLeituristaAct act, List<SupervisorBaseWorkForce> xitens) : base()
 		{
 			Act = act;
             itens = xitens;
+            AplicarFiltro();
 		}
 
 
         /// <summary>
-        /// Keeps the given list reference, then NotifyDataSetChanged makes the ListView re-read
-        /// Count and rows. SelecionarLeituristaAct calls this on resume for the recents list.
+        /// Keeps the given list reference, applies the current search text to it, then
+        /// NotifyDataSetChanged makes the ListView re-read Count and rows.
+        /// SelecionarLeituristaAct calls this on resume for the recents list.
         /// </summary>
         public void RefreshDados(List<SupervisorBaseWorkForce> xitens)
 		{
             itens = xitens;
+			AplicarFiltro();
+			NotifyDataSetChanged();
+		}
+
+        /// <summary>
+        /// Narrows the rows to the supervisors whose name, login or id contain every word of
+        /// texto, ignoring case and accents. A null or blank texto shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+		{
+            filtro = texto;
+			AplicarFiltro();
 			NotifyDataSetChanged();
 		}
 
@@ -46,7 +67,7 @@
 		{
 			get
 			{
-				return itens.Count();
+				return visiveis.Count();
 			}
 		}
 
@@ -54,12 +75,13 @@
 		{
 			get
 			{
-				return itens[position];
+				return visiveis[position];
 			}
 		}
 
 		/// <summary>
-		/// The position doubles as the id, so ids follow list order and not a given supervisor.
+		/// The position doubles as the id, so ids follow the order of the rows currently shown
+		/// (after any search) and not a given supervisor.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -118,5 +140,36 @@
 			return v.Tag as GViewHolder;
 		}
 
+		private void AplicarFiltro()
+		{
+			if (itens == null || string.IsNullOrWhiteSpace(filtro))
+			{
+				// No search: show the caller's list as it is, same reference and order.
+				visiveis = itens;
+				return;
+			}
+
+			var termos = filtro.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			visiveis = itens.Where(i => i != null && termos.All(t => Corresponde(i, t))).ToList();
+		}
+
+		private static bool Corresponde(SupervisorBaseWorkForce item, string termo)
+		{
+			return Contem(item.Nome, termo)
+				|| Contem(Convert.ToString(item.LoginId), termo)
+				|| Contem(item.SupervisorId.ToString(), termo);
+		}
+
+		private static bool Contem(string origem, string termo)
+		{
+			if (string.IsNullOrEmpty(origem))
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(origem, termo,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 	}
 }
